In the FFC window, the color save button becomes available whenever the data suits a reference and the gray-as-RGB box is unticked, even if the current frame has no usable RGB channels. Offer it only when a color image can be saved. Leave the gray button unchanged.

UpdateButtonsAvailability gives both buttons one shared condition. With GraySaveAsColorCKB unticked, SaveColorBtn.Enabled gets shouldEnableGraySave, which is just isDataSuitable. That value says whether the data suits a reference at all, not whether the frame carries red, green and blue channels. In a single-wavelength mode the color button is therefore lit next to the gray one, and pressing it can probably only end in an error message.

I want the button to answer the same question the color save has to answer: does the working mode map to RGB channels, and do those indices exist in the frame? GetRGBChannelIndices and AreValidChannelIndices already cover those two halves, so a small helper can combine them for the last frame. A separate list of color-capable modes inside the button update would be shorter, but it could drift from the channel mapping and would miss a frame whose mode is supported while a channel is absent.

Take suitable data, the box unticked and a SingleWave frame: today both buttons are enabled; afterwards gray is enabled and color is disabled. With an RGB frame holding three channels at indices 0, 1 and 2, color stays enabled. Ticking the box still disables color whatever the frame holds. The gray button keeps following isDataSuitable alone; it may deserve a similar check for modes without a gray channel, but that is a separate decision.

The frame is read only after isDataSuitable is true, so unsuitable data disables the button without touching it. If reading the frame throws, the surrounding catch logs it and the color button keeps its previous state, while gray has already been set. The order in which the main form stores the last frame and announces the update still has to be checked, since the button now depends on it. The comments above the branch need to state the extra condition. A test should pin SingleWave against RGB with suitable data, and an RGB frame with one channel missing.

@@ -170,10 +170,11 @@
                 bool isDataSuitable = GetIsDataSuitableForFFCReference();
                 bool graySaveAsColor = GraySaveAsColorCKB?.Checked ?? false;
 
-                // 统一使用相同的按钮可用条件
+                // 两个按钮都要求数据适合，彩色按钮还要求当前帧支持彩色保存
                 bool shouldEnableGraySave;
-                // The gray button always follows isDataSuitable; the color button follows it only
-                // while the checkbox is unchecked. Example: data suitable and checkbox checked
+                // The gray button always follows isDataSuitable; the color button also needs the
+                // checkbox unchecked and a frame with usable RGB channels.
+                // Example: data suitable and checkbox checked
                 // gives gray enabled and color disabled; data not suitable disables both.
                 if (graySaveAsColor)
                 {
@@ -186,13 +187,26 @@
                 {
                     shouldEnableGraySave = isDataSuitable; 
                     SaveGrayBtn.Enabled = shouldEnableGraySave;
-                    SaveColorBtn.Enabled = shouldEnableGraySave;
+                    SaveColorBtn.Enabled = isDataSuitable && IsColorSaveSupported();
                 }
             }
             catch (Exception ex)
             {
                 Console.WriteLine($"更新按钮状态失败: {ex.Message}");
             }
+        }
+        
+        /// <summary>
+        /// 检查当前帧是否支持彩色图像保存
+        /// </summary>
+        private bool IsColorSaveSupported()
+        {
+            var dataFrame = mainFrm.DataController.LastFrame.DataFrame;
+            WorkingModeType mode = dataFrame.FrameInfo.BasicSettings.WorkingMode.Mode;
+
+            int indexR, indexG, indexB;
+            return GetRGBChannelIndices(dataFrame, mode, out indexR, out indexG, out indexB)
+                && AreValidChannelIndices(new int[] { indexR, indexG, indexB }, dataFrame.Channel());
         }
         
         /// <summary>
